When a program holds a stored step whose action this version cannot create, loading silently leaves that step out, and the next save deletes it from the database for good. Opening and renaming a program made by a newer version is enough to damage it. Saving should leave such steps stored as they are, and callers should be able to ask through GetUnsupportedStepCount how many steps a load left out, so they can warn the user. Likewise, a program whose steps were never loaded must keep them however often it is saved; today only the first save spares them.

LoadCustomProgramSteps clears Steps, reads the program's rows from tblCustomProgramStep and asks StepTypes.Create for an object per row. When that returns null, the row is skipped with a plain continue, and nothing remembers that it was there. After the load the program goes into _stepsInMemory with a null value, which only says that its steps may be rewritten. The existing comment admits the consequence: the next Persist writes the steps without the skipped ones.

The loss itself happens in WriteSteps. It calls DeleteSteps for the program id over all step tables, and DeleteSteps removes every row with that fldCustomProgramId before the steps in memory are inserted again. That is sound only if memory holds everything that was stored, and a skipped step breaks the assumption. Nobody is told either: the load succeeds and the save succeeds.

There is a second way to lose steps in the same lines. Persist writes steps only if the program is new or already in _stepsInMemory, which is meant to protect programs whose steps were never loaded. Yet after the transaction it adds the program to _stepsInMemory whether or not steps were written. The first save of such a program spares its steps, and the second treats an empty Steps collection as the truth and deletes them. Since I need that record to be trustworthy, I settle both together.

Take a program with Id 7 and stored steps 40, 41 and 42, where 41 has an action that cannot be created. Today the load yields two steps, the save deletes all three rows, and two are inserted under fresh ids from NextId. Step 41 is gone. With the new lines the load remembers 41, and the delete on tblCustomProgramStep becomes WHERE fldCustomProgramId IN (@id) AND fldId NOT IN (41). Rows 40 and 42 are replaced, and row 41 stays with its id, action and sort number.

For the other case, take program 8 with three stored steps that are never loaded. Today the first Persist skips WriteSteps but marks the program, and the second one finds the mark, deletes three rows and inserts none. With the new lines the decision is made once, before the transaction, and the mark is set only when it came out true. Neither save touches the steps, nor does a tenth.

The natural place for the ids is the record that already exists per program. _stepsInMemory maps each program to an object that is always null, so I turn the value into a List<int> holding the ids that the load left out. The ids then live exactly as long as the knowledge that the steps are in memory, and they vanish with the program object because the table is weak. A second dictionary beside it would have to be kept in step by hand.

I considered copying the skipped rows into memory and inserting them again on save. That requires knowing where their values live, and for an action this version does not know, the step table is probably unknown as well. Leaving the row alone with its id avoids the question: whatever table holds its values still points to a step that exists. Refusing to save such a program would also protect the data, but it would block a harmless rename.

The exclusion has to reach both halves of DeleteSteps. The step tables are cleaned through a subquery on tblCustomProgramStep, and then the step rows themselves go. If only the second statement spared the ids, a skipped step whose table does happen to be listed would keep its row and lose its values. I therefore build the condition once and use it in the subquery and in the final delete. The ids are integers read from the database, so joining them into the text is safe, and an empty list adds nothing.

The new parameter of DeleteSteps is optional and defaults to null, because deleting a whole program or pipette must still remove everything, unsupported steps included. Those calls keep the statement text they have now, since the condition is extended only when there are ids to keep.

Saving a loaded program as a new one needs care. If a caller sets Id to 0 and persists, the remembered ids belong to the program it was loaded from. They would do no harm in the delete, because the condition also demands the new program's id, but the count would then claim steps that the copy does not have. So for a new program the list starts empty. The copy lacks the unsupported steps, which I accept, since their values cannot be carried over reliably.

Ordering deserves a thought too. The load sorts by fldSortId and then fldId, and a kept step retains its stored sort number. If the caller leaves the others' numbers alone, the sequence is unchanged. If the caller renumbers them, the kept step may share a number with another one, and then the lower id comes first. That is probably the kept step, because NextId runs after the delete, while its row is still there. Its position is thus approximate after a reordering, which is far better than losing it.

GetUnsupportedStepCount simply reads the recorded list and gives 0 for a program whose steps are not in memory. I prefer a question the caller may ask over an exception or an event during the load, because existing callers of LoadCustomProgramSteps, such as the derived Gartatec manager, go on getting the same Steps as now. The number describes the last load or save, so the documentation should say that it does not query the database again.

One caller habit would notice the second correction: saving an existing program without loading it, adding steps, and relying on the second save to write them. That works today only by accident, as the first save ignores the same steps. Such a caller has to call LoadCustomProgramSteps first. I think it is unlikely that anything depends on it, but the updaters still have to be checked for code that loads and saves programs in order to shed obsolete steps.

Tests should insert a step row with an unknown action beside two ordinary steps, load, expect a count of 1 and two entries in Steps, save twice, and find the row still there with the same id and sort number. A second test saves a program twice without loading its steps and expects all of them from a fresh manager. A third saves a loaded program under Id 0 and expects a count of 0 for the copy and an untouched source. A last one deletes the program and expects no step rows for it at all.

@@ -53,9 +53,11 @@
         private readonly Dictionary<string, List<string>> _tableColumns = new Dictionary<string, List<string>>();
         /// <summary>
         /// Programs whose steps are in memory as stored (loaded or written here); only their steps are
-        /// rewritten by Persist, so saving a program whose steps were never loaded keeps them.
-        /// </summary>
-        private readonly ConditionalWeakTable<CustomProgram, object> _stepsInMemory = new ConditionalWeakTable<CustomProgram, object>();
+        /// rewritten by Persist, so saving a program whose steps were never loaded keeps them. The
+        /// value holds the ids of the stored steps that could not be created on load; Persist leaves
+        /// the rows of those steps alone.
+        /// </summary>
+        private readonly ConditionalWeakTable<CustomProgram, List<int>> _stepsInMemory = new ConditionalWeakTable<CustomProgram, List<int>>();
         /// <summary>
         /// Caches filled on first read by the properties below and never reloaded.
         /// </summary>
@@ -446,6 +448,7 @@
         {
             // All queries of the load share one connection, and Steps is cleared first, so loading
             // twice does not duplicate steps.
+            var unsupportedSteps = new List<int>();
             Run(connection =>
             {
                 customProgram.BeginLoadData();
@@ -454,10 +457,12 @@
                 {
                     var actionId = (ActionId)(short)row["fldActionId"];
                     var step = StepTypes.Create(actionId);
-                    // Steps that StepTypes cannot create are left out; because the program is
-                    // marked below, the next Persist writes its steps without them.
+                    // Steps that StepTypes cannot create are left out of Steps; their ids are
+                    // remembered with the program, so the next Persist leaves their rows as they
+                    // are.
                     if (step == null)
                     {
+                        unsupportedSteps.Add(ToType<int>(row["fldId"]));
                         continue;
                     }
 
@@ -490,10 +495,28 @@
                 customProgram.EndLoadData();
                 return 0;
             });
+            MarkStepsInMemory(customProgram, unsupportedSteps);
+        }
+
+        /// <summary>
+        /// The number of the program's stored steps that LoadCustomProgramSteps left out because their
+        /// action is not supported here. They stay in the database when the program is saved. The number
+        /// is that of the last load or save, and 0 for a program whose steps were not loaded.
+        /// </summary>
+        public int GetUnsupportedStepCount(CustomProgram customProgram)
+        {
+            return _stepsInMemory.TryGetValue(customProgram, out var unsupportedSteps) ? unsupportedSteps.Count : 0;
+        }
+
+        /// <summary>
+        /// Records that the program's steps are in memory, except the stored ones with the given ids.
+        /// </summary>
+        private void MarkStepsInMemory(CustomProgram customProgram, List<int> unsupportedSteps)
+        {
             // Remove comes first, because ConditionalWeakTable.Add throws when the key is already
             // present.
             _stepsInMemory.Remove(customProgram);
-            _stepsInMemory.Add(customProgram, null);
+            _stepsInMemory.Add(customProgram, unsupportedSteps);
         }
 
         /// <summary>
@@ -561,6 +584,15 @@
         {
             // Taken before the transaction, because the Id is assigned inside it.
             var isNew = customProgram.Id == 0;
+            // A new program's steps are always written; an existing program's steps only after
+            // they were loaded or written here.
+            var writesSteps = _stepsInMemory.TryGetValue(customProgram, out var unsupportedSteps) || isNew;
+            if (isNew)
+            {
+                // Ids remembered from a load under another id belong to that other program.
+                unsupportedSteps = new List<int>();
+            }
+
             InTransaction(connection =>
             {
                 if (isNew)
@@ -583,24 +615,25 @@
                     "@assistVersion", (int)customProgram.AssistVersion, "@sortId", customProgram.SortId, "@extendedVolume", customProgram.ExtendedVolume,
                     "@pipetteId", (int)customProgram.PipetteId));
 
-                // A new program's steps are always written; an existing program's steps only after
-                // they were loaded or written here.
-                if (isNew || _stepsInMemory.TryGetValue(customProgram, out _))
-                {
-                    WriteSteps(connection, customProgram);
+                if (writesSteps)
+                {
+                    WriteSteps(connection, customProgram, unsupportedSteps);
                 }
             });
 
-            // After a successful save, the steps in memory match the stored ones.
-            _stepsInMemory.Remove(customProgram);
-            _stepsInMemory.Add(customProgram, null);
-        }
-
-        private void WriteSteps(SqliteConnection connection, CustomProgram customProgram)
-        {
-            // All of the program's step rows are deleted first and every step is inserted anew, so
-            // step ids change on each save.
-            DeleteSteps(connection, "@id", customProgram.Id, Constants.AllStepTables);
+            // After a successful save, the written steps match the stored ones. A program whose
+            // steps were not written stays unmarked, so the next save keeps its stored steps too.
+            if (writesSteps)
+            {
+                MarkStepsInMemory(customProgram, unsupportedSteps);
+            }
+        }
+
+        private void WriteSteps(SqliteConnection connection, CustomProgram customProgram, List<int> unsupportedSteps)
+        {
+            // The program's step rows are deleted first and every step in memory is inserted anew,
+            // so step ids change on each save. Only the unsupported steps keep their rows and ids.
+            DeleteSteps(connection, "@id", customProgram.Id, Constants.AllStepTables, unsupportedSteps);
             var nextId = NextId(connection, Constants.TABLE_NAME_CUSTOMPROGRAMSTEPS);
             foreach (var step in customProgram.Steps)
             {
@@ -631,19 +664,27 @@
         }
 
         /// <summary>
-        /// Deletes the steps of the programs that programIds (SQL, with @id) selects from the given step tables.
-        /// </summary>
-        private void DeleteSteps(SqliteConnection connection, string programIds, object id, IEnumerable<string> stepTables)
-        {
+        /// Deletes the steps of the programs that programIds (SQL, with @id) selects from the given step tables,
+        /// except the steps whose ids are in keptSteps.
+        /// </summary>
+        private void DeleteSteps(SqliteConnection connection, string programIds, object id, IEnumerable<string> stepTables, List<int> keptSteps = null)
+        {
+            var condition = " WHERE fldCustomProgramId IN (" + programIds + ")";
+            if (keptSteps != null && keptSteps.Count > 0)
+            {
+                // The ids are integers read from the database, so they need no parameters.
+                condition += " AND fldId NOT IN (" + string.Join(", ", keptSteps) + ")";
+            }
+
             // The step-table rows are deleted before the tblCustomProgramStep rows, because they
             // are found through its fldId; in the other order the subquery would find nothing.
-            var stepIds = "SELECT fldId FROM tblCustomProgramStep WHERE fldCustomProgramId IN (" + programIds + ")";
+            var stepIds = "SELECT fldId FROM tblCustomProgramStep" + condition;
             foreach (var table in stepTables)
             {
                 NonQuery(connection, Command("DELETE FROM " + table + " WHERE fldId IN (" + stepIds + ")", "@id", id));
             }
 
-            NonQuery(connection, Command("DELETE FROM tblCustomProgramStep WHERE fldCustomProgramId IN (" + programIds + ")", "@id", id));
+            NonQuery(connection, Command("DELETE FROM tblCustomProgramStep" + condition, "@id", id));
         }
 
         public void Delete(CustomProgram customProgram)
